A list attribute in the chest monster XML that holds a whitespace-only segment, such as a Razz value of "0.5;1.2; ", makes loading fail, although a plain trailing or doubled semicolon is harmless. Blank segments in the destination type, reward type and razz time lists should be ignored just as empty ones are, so that stray spaces in hand-edited data cannot break the monster configuration.

The constructor fills DestCollectType, DropRewardType and RazzTimeLst with three copies of the same loop: split on the semicolon, skip a segment if string.IsNullOrEmpty says so, convert the rest. The comment above the first loop promises that a doubled or trailing semicolon does no harm. That holds only when nothing at all sits between or after the semicolons. A single space there is a non-empty string, so it passes the check and goes on to the conversion as if it were a real entry.

Take a Razz value of "0.5;1.2; ". Today the split gives "0.5", "1.2" and " ", and the third one reaches float.Parse, which throws a FormatException. With blanks dropped, the list holds 0.5 and 1.2 and loading carries on. For a destination list of "Coin; ;" the present code hands " " to ExMethod.Convert2EnumType, which probably throws as well, since a blank names no enum member; afterwards the only entry is Coin. A value without stray spaces, such as "0.5;1.2;", yields two entries both before and after.

I could swap the condition in each loop for a test on the trimmed text, but the rule would then still live in three places, and it is this repeated check that has the gap. One private splitList that trims each part and yields only those with text left puts the rule in a single spot, and each loop shrinks to converting what it receives. StringSplitOptions.RemoveEmptyEntries is not enough, because it also keeps a segment made of spaces. I compare the length after Trim rather than call string.IsNullOrWhiteSpace, since older Unity scripting runtimes may lack that method.

Trimming also means the enum conversion receives "Coin" rather than " Coin" for padded entries, which can only help. For floats it makes no difference to ordinary padding, because float.Parse already accepts surrounding spaces. Order and repeated entries are kept. Text that is truly wrong, such as "abc" in Razz, still reaches the parser and still throws, so real mistakes are not hidden. The attributes with fixed positions, such as the range or the dead reward, keep their plain Split: a missing part there shifts meaning and must not be skipped silently. One consequence to accept is that a reward list of only spaces becomes an empty list, as an empty attribute does now. ChestMonsterLogic picks a random index into DropRewardType, so such data would fail there later, just as an empty attribute already would.

A test should build a ChestMonsterInfo with a whitespace segment at the end and in the middle of each of the three lists and check both the entries and their order. It should also pin that an empty attribute gives an empty list and that a non-numeric razz entry still throws.

@@ -41,25 +41,15 @@
         DestCollectType = new List<StudyItemType>();
         // Empty segments are skipped, so a doubled or trailing semicolon does no harm: "A;;B;"
         // gives two entries, and an empty attribute gives an empty list.
-        string[] collectTypeArr = _collectType.Split(';');
-        for (int i = 0; i < collectTypeArr.Length; ++i)
+        foreach (string entry in splitList(_collectType))
         {
-            if (string.IsNullOrEmpty(collectTypeArr[i]))
-            {
-                continue;
-            }           
-            DestCollectType.Add(ExMethod.Convert2EnumType<StudyItemType>(collectTypeArr[i]));
+            DestCollectType.Add(ExMethod.Convert2EnumType<StudyItemType>(entry));
         }
 
         DropRewardType = new List<StudyItemType>();
-        string[] dropRewardTypeArr = _dropRewardType.Split(';');
-        for (int i = 0; i < dropRewardTypeArr.Length; ++i)
+        foreach (string entry in splitList(_dropRewardType))
         {
-            if (string.IsNullOrEmpty(dropRewardTypeArr[i]))
-            {
-                continue;
-            }
-           DropRewardType.Add(ExMethod.Convert2EnumType<StudyItemType>(dropRewardTypeArr[i]));
+            DropRewardType.Add(ExMethod.Convert2EnumType<StudyItemType>(entry));
         }
 
         string[] rangeArr = _disRange.Split(';');
@@ -80,14 +70,9 @@
         ConstantTime = float.Parse(rateTimeArr[0], CultureInfo.InvariantCulture);
         SlowDownTime = float.Parse(rateTimeArr[1], CultureInfo.InvariantCulture);
         RazzTimeLst = new List<float>();
-        string[] razzArr = _razz.Split(';');
-        for (int i = 0; i < razzArr.Length; ++i)
+        foreach (string entry in splitList(_razz))
         {
-            if (string.IsNullOrEmpty(razzArr[i]))
-            {
-                continue;
-            }
-            RazzTimeLst.Add(float.Parse(razzArr[i], CultureInfo.InvariantCulture));
+            RazzTimeLst.Add(float.Parse(entry, CultureInfo.InvariantCulture));
         }
 
         SlowDownRate = float.Parse(_slowRate, CultureInfo.InvariantCulture);
@@ -95,6 +80,19 @@
         // Expects "itemType;amount"; the amount becomes the pair's value.
         string[] deadRewardItem = _deadAward.Split(';');
         DeadDropReward = new KeyValuePair<StudyItemType, int>(ExMethod.Convert2EnumType<StudyItemType>(deadRewardItem[0]), int.Parse(deadRewardItem[1]));
+    }
+
+    // Yields the trimmed segments of a list attribute and skips blank ones: "A; ;B; " gives A and B.
+    private static IEnumerable<string> splitList(string _list)
+    {
+        foreach (string part in _list.Split(';'))
+        {
+            string entry = part.Trim();
+            if (entry.Length > 0)
+            {
+                yield return entry;
+            }
+        }
     }
 }
 
